When COM automation is told to reuse an open Internet Explorer window, the choice of window is arbitrary. The tab lands in the first match the shell lists, not the window the user worked in last. Only the main window of each iexplore process counts, so a new window can appear although a usable one is open. A maximized window also shrinks when it is reused.

Any visible Internet Explorer window should qualify, and the most recently used one should win. It should keep its size unless it is minimized. If none qualifies, the URL should open exactly as it does with window reuse off.

The present OpenInExistingOrNewWindow does three jobs in one body: it finds a window, it builds a new one if the search fails, and it brings the result to the front and navigates. The search is where most of the trouble comes from. It reads the iexplore processes once, walks ShellWindows, and takes the first entry whose HWND equals some process's MainWindowHandle. Both loops stop at that hit, so any later entries are never considered.

That gives two separate faults. The first is order: ShellWindows makes no promise that its entries follow use, so the first match is simply whichever entry the shell lists first. The second is the test itself. A process has a single MainWindowHandle, so if one process owns two browser windows, at most one of them can match. If the main window of that process is something other than a browser window, none of its browser windows match, and the code falls through to creating a new window.

There is a third fault after the search. WinApi.ShowWindow is called with ShowWindowRestore, which is 9, for every window, whatever its state. The comment there explains that a minimized window should come back into view, and that is right. For a maximized window, however, the same command returns it to its normal size, so a user who keeps the browser maximized sees it shrink whenever a link is opened.

Take two processes with one window each. Suppose ShellWindows lists handle 0x10A first and 0x20B second, and the user has just been working in 0x20B. Today the inner loop matches 0x10A against its process, sets navigateFlags to 0x00000800, and breaks out, so the tab opens in 0x10A and that window is pulled to the front. With the new code both handles are collected, the walk through the z-order meets 0x20B first, and the tab opens there.

A second example is a single process with the browser window 0x30C and a main window 0x40D that is not a browser window. Today 0x40D never equals an HWND from ShellWindows, so ie stays null and a new window is created. With the new code 0x30C qualifies because of its executable name and its visibility, so the URL becomes a tab in it.

To decide whether an entry is a browser at all, I use its own FullName instead of the process list. ShellWindows also holds file windows, whose executable is a different one, so some filter is necessary. Comparing the file name without its extension to InternetExplorerProcessName keeps the existing constant as the single definition, and ignoring case covers an upper-case path. The Process code then has no purpose in this search, and the System.Diagnostics import goes with it.

The process comparison also did something useful that must not be lost: .NET only reports a visible window as the main window. An invisible automation window that belongs to another program could therefore never be chosen. Once the process comparison is gone, that protection has to be explicit, so I check IsWindowVisible on the handle. A minimized window still counts as visible for that function, so it stays eligible.

For recency I rely on the z-order. EnumWindows walks the top-level windows from the top down, and activating a window raises it, so the first candidate met is the one used last in the ordinary case. Calling GetWindow in a loop would be the other way to walk the windows, but such a loop can go wrong when windows are destroyed or reordered meanwhile. Two deviations are acceptable: an always-on-top window ranks above the others, and a minimized window drops towards the bottom. Preferring a window that is on screen to a minimized one is sensible anyway.

Tabs need a little care. Each tab has its own entry in ShellWindows, but the tabs of one window share its HWND. Keying the candidates by handle and keeping the first entry gives one candidate per window. Any tab can take the navigation, since the flag 0x00000800 asks for a new tab in that window, so it does not matter which entry stands for it.

I keep the tolerance for errors during the search. Reading a property from a window that is just closing can throw, and the present code swallows that for one pairing of process and window. In the new code the try block covers one entry, including its HWND, its FullName and the visibility check, so one bad entry is skipped and the rest are still considered. If a candidate disappears before EnumWindows reaches it, it is not found, and the result is another candidate or null. Failures in Navigate itself are not caught, as today.

When nothing qualifies, I call OpenInNewWindow instead of keeping a second copy of the set-up code here. DoOpenUrl already distinguishes the two modes, and falling back to the other one is easy to explain. One small difference follows: the fallback no longer sends the restore command to a window that has just been created. That window is not minimized, so the command has nothing useful to do there. The header comment says that a new window fills the working area of the primary screen, and that sentence stays true.

For a reused window, the restore now depends on IsIconic. A minimized window is still restored before SetForegroundWindow runs, and one that was maximized before it was minimized comes back maximized. A window that is already on screen is only brought to the front. I declare IsIconic, IsWindowVisible and EnumWindows as private imports in this class, because whether WinApi already offers them still has to be checked, and this class is the only one that needs them for this purpose.

The public surface keeps its shape. UseCom and UseExistingWindowViaCom keep their names and types, and the shared configuration, which sets UseCom from a user setting, needs no adjustment. InternetExplorerProcessName stays public with the same value. The header comment describes the old matching rule, so it has to be rewritten, and a short remark at UseExistingWindowViaCom is worthwhile because that is where a caller wonders which window will be used.

A test for this probably has to run on a desktop with the browser present. It should pin down that, with two windows open, the tab goes to the one activated last, whatever the listing order. It should also check that a maximized window stays maximized, that a minimized one is restored, that a hidden automation window and a file window are never chosen, and that a new window appears when nothing qualifies. A window with several tabs should produce one candidate, not one per tab.

@@ -3,13 +3,16 @@
  * automation via SHDocVw. Instance locates Internet Explorer lazily, under a lock, by enumerating
  * installed browsers and matching on the name. It caches the result even when it is null, so the
  * enumeration runs at most once. With UseCom set, a URL goes either to a new automation window or
- * to an existing window, in a new tab. An existing window is chosen when its handle equals the
- * main window of a running iexplore process. A new window fills the primary screen's working area.
+ * to an existing window, in a new tab. Every visible Internet Explorer window qualifies, and the
+ * one highest in the z-order is chosen, which is normally the one used last. It keeps its size
+ * unless it is minimized. A new window fills the primary screen's working area.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -24,6 +27,19 @@
 		public const string InternetExplorerProcessName = "iexplore";
 
 		private const int ShowWindowRestore = 9;
+
+		private const int NavigateInNewTab = 0x00000800;
+
+		private delegate bool EnumWindowsCallback(IntPtr handle, IntPtr parameter);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr handle);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr handle);
 
 		private static BrowserWrapper instance = null;
 
@@ -55,6 +71,8 @@
 			set;
 		}
 
+		// The URL goes to the Internet Explorer window used last, or to a new window when no
+		// visible one is open.
 		public bool UseExistingWindowViaCom {
 			get;
 			set;
@@ -67,6 +85,12 @@
 		public static bool CheckIsInternetExplorer(BrowserWrapper browser) {
 			// Both sides are lowercased, so "INTERNET EXPLORER" matches too.
 			return browser.Name.ToLower() == InternetExplorerWrapper.InternetExplorerName.ToLower();
+		}
+
+		private static bool CheckIsVisibleBrowserWindow(InternetExplorer window) {
+			// The shell lists file windows too, so the executable behind the window decides.
+			return Path.GetFileNameWithoutExtension(window.FullName).Equals(InternetExplorerWrapper.InternetExplorerProcessName, StringComparison.OrdinalIgnoreCase)
+				&& InternetExplorerWrapper.IsWindowVisible(new IntPtr(window.HWND));
 		}
 
 		protected override void DoOpenUrl(string url) {
@@ -87,64 +111,66 @@
 
 		}
 
+		private static Dictionary<IntPtr, InternetExplorer> GetOpenWindows() {
+
+			Dictionary<IntPtr, InternetExplorer> openWindows = new Dictionary<IntPtr, InternetExplorer>();
+
+			foreach (InternetExplorer currentBrowser in new ShellWindows()) {
+
+				// Any exception from reading a window is swallowed and only that entry is skipped.
+				try {
+
+					IntPtr handle = new IntPtr(currentBrowser.HWND);
+
+					// Every tab has its own entry but shares the handle of its window, so the
+					// first entry stands for the whole window.
+					if (!openWindows.ContainsKey(handle) && InternetExplorerWrapper.CheckIsVisibleBrowserWindow(currentBrowser)) {
+						openWindows.Add(handle, currentBrowser);
+					}
+
+				} catch { }
+
+			}
+
+			return openWindows;
+
+		}
+
+		private static InternetExplorer FindLastUsedWindow() {
+
+			Dictionary<IntPtr, InternetExplorer> openWindows = InternetExplorerWrapper.GetOpenWindows();
+
+			InternetExplorer lastUsed = null;
+
+			// EnumWindows walks the top-level windows from the top of the z-order down. The
+			// callback returns false on the first hit, which ends the walk.
+			InternetExplorerWrapper.EnumWindows((handle, parameter) => !openWindows.TryGetValue(handle, out lastUsed), IntPtr.Zero);
+
+			return lastUsed;
+
+		}
+
 		private void OpenInExistingOrNewWindow(string url) {
 
-			object navigateFlags = 0;
-
-			InternetExplorer ie = null;
-
-			// The process list is read once and compared against every shell window below.
-			Process[] processes = Process.GetProcessesByName(InternetExplorerProcessName);
-
-			foreach (InternetExplorer currentBrowser in new ShellWindows()) {
-				foreach (Process process in processes) {
-
-					// Any exception from reading a process's window handle is swallowed and only
-					// that pairing is skipped.
-					try {
-						if (process.MainWindowHandle == new IntPtr(currentBrowser.HWND)) {
-
-							navigateFlags = 0x00000800; //open in a new tab
-
-							ie = currentBrowser;
-
-							break;
-
-						}
-					} catch { }
-
+			InternetExplorer ie = InternetExplorerWrapper.FindLastUsedWindow();
+
+			// With no window to reuse, the URL opens in a fresh window rather than a tab.
+			if (ie == null) {
+
+				this.OpenInNewWindow(url);
+
+			} else {
+
+				object navigateFlags = InternetExplorerWrapper.NavigateInNewTab;
+
+				IntPtr ieHandle = new IntPtr(ie.HWND);
+
+				// A minimized window is restored before it is focused, so it comes back into view.
+				// Any other window is left alone, because restoring would shrink a maximized one.
+				if (InternetExplorerWrapper.IsIconic(ieHandle)) {
+					WinApi.ShowWindow(ieHandle, InternetExplorerWrapper.ShowWindowRestore);
 				}
 
-				// This leaves the outer loop once the inner loop found a match.
-				if (ie != null) {
-					break;
-				}
-			}
-
-			// With no matching window, navigateFlags stays 0, so the URL opens in this fresh
-			// window rather than a tab.
-			if (ie == null) {
-
-				ie = new InternetExplorerClass();
-
-				Rectangle appSize = Screen.PrimaryScreen.WorkingArea;
-
-				ie.Left = appSize.Left;
-				ie.Top = appSize.Top;
-				ie.Width = appSize.Width;
-				ie.Height = appSize.Height;
-
-				ie.Visible = true;
-
-			}
-
-			if (ie != null) {
-
-				IntPtr ieHandle = new IntPtr(ie.HWND);
-
-				// The window is restored before it is focused, so a minimized window comes back
-				// into view.
-				WinApi.ShowWindow(ieHandle, InternetExplorerWrapper.ShowWindowRestore);
 				WinApi.SetForegroundWindow(ieHandle);
 
 				ie.Navigate(url, ref navigateFlags, Type.Missing, Type.Missing, Type.Missing);
